The attack tests say that the player's choices are kept, but they prove only part of it. For the attack speed, only the stored preference is checked. No test starts the game again and fights at the chosen speed. For the strength labels, only "on" is followed through a restart, never "off". Exceptions caught before that restart also risk going unnoticed. Please cover both settings across a restart, including the speed before and after a fight, so that a build which saves a choice but ignores it later fails here.

The speed test clicks through 1.5, 2.5, 1 and 1.5 again, and after each click it compares both Time.timeScale and the attack_speed preference with the expected speed. When the fight ends, it checks that timeScale is back at 1 and goes no further. That shows the value is written. It does not show that anything reads it back, and reading it back is the whole reason to store it. A game that saves 2.5 and then begins every later session at 1 passes this test today.

The help test goes further. It turns help on, saves the preferences, calls Engine.Reset and ResetGameStatics, starts level 3 again and requires helpActive to be true. That is the right shape for a check on a kept setting, and I want the speed to get the same treatment. The help test has its own gap, though: only "on" is carried over the restart. Code that stores true on the first use and never writes false again would pass.

The restart sequence has a quieter weakness. Engine.Reset runs in the middle of the test, while Engine.Exceptions is examined only at the end. A reset probably empties that list, though that still has to be checked in the engine. If it does, an exception thrown during the label clicks before the restart disappears unseen. Checking the list just before the reset costs one line and is correct whichever way the engine behaves.

With two tests needing the restart, and the help test needing it twice, I put the sequence in a helper, RestartGame. It first requires that no exceptions have been caught, then saves, resets the engine and resets the statics, in the order the help test uses now. I make it an instance method and not a static one like LoseDialogShown beside it, because ResetGameStatics probably comes from the base class and I do not want to depend on its being static.

Starting a fight is the other shared step. The speed test clicks the attack button without looking at the result, then waits up to the limit of 5 for the speed button to become enabled. StartFight does the same but asserts the click, so a blocked attack button fails at the click and not at the wait. It also requires timeScale to be 1 before the click. That matters most after a restart: a saved speed belongs to the fight, and it should not speed up the arranging phase that comes before it.

I considered writing attack_speed straight into the preferences and starting one level, which would be shorter. It would test only the reading half, and it would tie the test to the stored format as an input. Going through the button, the save and the restart covers the same path a player takes. I also considered extending the existing speed test with a second session, but it already has one clear subject, the cycle, and a failure in a separate test says at once which half is broken.

The value to carry over needs some care. The cycle ends on 1.5, which is also what the first click gives in a fresh game. I therefore choose 2.5 with two clicks in the new test. It differs from the normal speed of 1 and from the first step of the cycle, so it can hardly turn up by accident. After the restart, the fight must reach 2.5 without any click on the speed button.

Take a game that writes attack_speed but never reads it. Under the present lines the four clicks give 1.5, 2.5, 1 and 1.5, the preference matches each time, timeScale returns to 1, and the test passes. Under the new test, two clicks give 2.5, the restart follows, and the second fight stays at 1. The wait for 2.5 then runs out and the test fails. With a game that does read it, the wait succeeds, and the next click must give 1 in both timeScale and the preference, which shows that the cycle also resumes from the kept speed.

The help case works the same way. Suppose the game saves only "on". At present, the third click stores true, the restart finds helpActive true, and the test is content. With the longer check, the level is played after that restart, the help button is clicked once more, ShowHelp must be false, and after a second restart helpActive must be false as well. The stale true would come back and fail the last assertion. The click that turns help back on is asserted too, so a dead button is reported where it happens.

Two smaller facts belong in the existing speed test. Before the first click, the speed in the fight must be 1, because nothing is saved on a fresh data path; this also fits the cycle, where 1 is followed by 1.5. After the lose dialog appears, the preference must still be 1.5 although timeScale is 1. Otherwise a game that ends a fight by choosing speed 1 through the same path as the button would wipe out the player's choice. The comment there says that only timeScale is checked after the fight, so it has to change along with this.

There are some timing details. I do not assume that the saved speed is applied in the same step that enables the speed button, so the new test waits for it with a limit of 1 rather than comparing at once. It lets the first fight run until the lose dialog appears before restarting, so the second session does not begin from an interrupted fight. Starting level 3 again after a loss is probably allowed, since one loss should not use up all of a player's tries, but that is the assumption I would confirm first if the second start fails.

The comparisons with 2.5 and 1 are exact, as the existing speed assertions already are, and both values are represented exactly as floats. The opening comment counts the tests and describes the helpers, so it needs the new count and a mention of the two additions. None of the existing assertions is loosened: the waits keep their limits, and the cycle keeps its order. Only test code is involved, so if one of these checks fails, the fault to look for is most likely in how the game loads or applies the setting.

@@ -1,10 +1,11 @@
 /*
- * Six gameplay checks on levels 1 and 3, each starting from the fresh data path and reset statics
+ * Seven gameplay checks on levels 1 and 3, each starting from the fresh data path and reset statics
  * that GameTest gives. Each starts its level through GameplayTestSteps, waits for play, and clicks
  * scene buttons. It then advances the engine with Step or RunUntil and reads private state of the
  * game objects by field name. Two small helpers scan the enemy model and detect the lose dialog,
- * which marks the end of a fight. Every test ends by requiring that the engine caught no
- * exceptions.
+ * which marks the end of a fight. Two more start a fight and restart the game on the same data
+ * path, for the settings that must be kept. Every test ends by requiring that the engine caught
+ * no exceptions.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -43,6 +44,31 @@
 		{
 			LooseDialog dialog = Object.FindObjectOfType<LooseDialog>();
 			return dialog != null && dialog.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Clicks the attack button and waits until the speed button is enabled, which happens only
+		/// once the attack has begun. Up to the click the game must run at normal speed, whatever
+		/// speed is saved for the fights.
+		/// </summary>
+		static void StartFight()
+		{
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(GameplayTestSteps.Click(GameplayScene.AttackButton));
+			Assert.True(Engine.RunUntil(() => GameplayScene.SpeedButton.enabled, 5));
+		}
+
+		/// <summary>
+		/// Imitates closing the game and starting it again on the same data path, so that only saved
+		/// settings survive. The exceptions caught so far are checked first, so that the reset cannot
+		/// hide them from the check at the end of the test.
+		/// </summary>
+		void RestartGame()
+		{
+			Assert.Empty(Engine.Exceptions);
+			PlayerPrefs.Save();
+			Engine.Reset();
+			ResetGameStatics();
 		}
 
 		[Fact]
@@ -87,15 +113,20 @@
 			Assert.False(PlayerParams.ShowHelp);
 			Assert.All(strong, unit => Assert.False(((Component)GameplayTestSteps.Field(unit, "attackValueSprite")).gameObject.activeSelf));
 
-			// A third click turns help back on. Save, Engine.Reset and ResetGameStatics then
-			// imitate a new start of the game on the same data path, so helpActive can only come
-			// from the saved setting.
-			GameplayTestSteps.Click(GameplayScene.HelpButton);
-			PlayerPrefs.Save();
-			Engine.Reset();
-			ResetGameStatics();
+			// A third click turns help back on. After the restart helpActive can only come from the
+			// saved setting.
+			Assert.True(GameplayTestSteps.Click(GameplayScene.HelpButton));
+			RestartGame();
 			GameplayTestSteps.StartLevelPastTutorials(3);
 			Assert.True((bool)GameplayTestSteps.Field(GameplayScene.PlayerField, "helpActive"));
+
+			// Switching help off must replace the saved "on", so the next start comes without it.
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			Assert.True(GameplayTestSteps.Click(GameplayScene.HelpButton));
+			Assert.False(PlayerParams.ShowHelp);
+			RestartGame();
+			GameplayTestSteps.StartLevelPastTutorials(3);
+			Assert.False((bool)GameplayTestSteps.Field(GameplayScene.PlayerField, "helpActive"));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -149,12 +180,12 @@
 		{
 			GameplayTestSteps.StartLevelPastTutorials(3);
 			Assert.True(GameplayTestSteps.WaitForPlay());
-			GameplayTestSteps.Click(GameplayScene.AttackButton);
-			// The speed button becomes enabled only once the attack has begun.
-			Assert.True(Engine.RunUntil(() => GameplayScene.SpeedButton.enabled, 5));
+			StartFight();
+			// No speed is saved on a fresh data path, so the first fight begins at normal speed.
+			Assert.Equal(1f, Time.timeScale);
 			// Each click moves to the next speed in the order 1.5, 2.5, 1, 1.5. Time.timeScale and
 			// the attack_speed pref must both equal it; the default of 0 makes a missing key fail.
-			// When the fight ends, only timeScale is checked, and it must be back at 1.
+			// When the fight ends, timeScale must be back at 1 while the pref keeps the last speed.
 			foreach (float speed in new[] { 1.5f, 2.5f, 1f, 1.5f })
 			{
 				Assert.True(GameplayTestSteps.Click(GameplayScene.SpeedButton));
@@ -163,6 +194,32 @@
 			}
 			Assert.True(Engine.RunUntil(LoseDialogShown, 120));
 			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1.5f, PlayerPrefs.GetFloat("attack_speed", 0f));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheChosenAttackSpeedIsUsedAgainAfterARestart()
+		{
+			GameplayTestSteps.StartLevelPastTutorials(3);
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			StartFight();
+			// Two clicks choose 2.5, which is neither the normal speed nor the first step of the
+			// cycle, so the second fight can only get it from the saved setting.
+			Assert.True(GameplayTestSteps.Click(GameplayScene.SpeedButton));
+			Assert.True(GameplayTestSteps.Click(GameplayScene.SpeedButton));
+			Assert.Equal(2.5f, Time.timeScale);
+			Assert.True(Engine.RunUntil(LoseDialogShown, 120));
+
+			RestartGame();
+			GameplayTestSteps.StartLevelPastTutorials(3);
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			StartFight();
+			Assert.True(Engine.RunUntil(() => Time.timeScale == 2.5f, 1));
+			// The cycle goes on from the kept speed: after 2.5 comes 1.
+			Assert.True(GameplayTestSteps.Click(GameplayScene.SpeedButton));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1f, PlayerPrefs.GetFloat("attack_speed", 0f));
 			Assert.Empty(Engine.Exceptions);
 		}
 
